Loading a malformed or truncated Nexus header does not fail cleanly today. `importHeader` promises a bool, but a stream that ends early or an attribute byte outside the known type range makes it throw instead. Some structurally impossible headers are even reported as valid: no vertex position, faces without an index attribute, or a bounding sphere with NaN, infinite or negative values.

Every kind of bad or short header should make `importHeader` log an error and return false, not throw. That way callers that already check the result can reject such data safely.

`importHeader` wraps the stream in a `BinaryReader` and reads a fixed sequence of fields. These are the magic number, version, vertex and face counts, the signature, the node, patch and texture counts, and four floats for the bounding sphere. It has two failure paths that return false: a wrong magic value and, when `useSignature` is set, a version that does not match `nodesCount + texturesCount + patchesCount * 2`. Everything else is assumed to be well formed. The mesh subclass calls it as `if (!importHeader(new MemoryStream(data)))`, so the contract callers rely on is a bool, not an exception.

That contract breaks in two ordinary situations. The first is a short buffer. Take ten bytes that start with the correct magic. The magic and the version use eight bytes, then `ReadUInt64` for `verticesCount` finds only two left and throws `EndOfStreamException` straight through `importHeader`. An interrupted download or a cut-off range request looks exactly like this. The second is in `importAttribute`. It indexes `Attribute.attrGlMap[attr.type]` and `Attribute.attrSizeMap[attr.type]` before anything else. Both tables have nine entries, so a type byte of 12 with size 3 throws `IndexOutOfRangeException`. This happens even when size is 0, because the size test comes after the table lookups.

There are also headers that parse without error but cannot describe a usable model. The mesh code sizes a vertex as 12 bytes of position plus optional parts, so it probably always assumes a position attribute. Yet `importVertex` accepts an element whose slot 0 is null. Likewise a file can declare `facesCount > 0` with no face index attribute, and nothing in the header catches that. Finally, the sphere center and radius are copied raw. The object code later transforms the center and scales the radius to get a bounding sphere, so a NaN or negative radius would quietly break culling and distance checks instead of being rejected at load time.

I want one rule: anything wrong with the header ends in a logged error and `false`. Catching exceptions at every call site in the subclass is the wrong place, because the parsing knowledge lives here. So I wrap the read sequence in `importHeader` in a try block. `EndOfStreamException` gets a truncation message. `InvalidDataException` carries the specific reason from the inner readers and is logged with it. Both types are in `System.IO`, which is already imported. The inner helpers stay small. They throw `InvalidDataException` when they see something impossible, and `importHeader` turns that into the bool result. I could thread bool results or nulls through `importElement`, `importVertex` and `importSignature`, but that would change four signatures for no gain. An exception that never escapes the class is the simpler path.

In `importAttribute` I move the `size == 0` test up, so an absent attribute returns null before any table lookup. Then I check the type against the lengths of both maps, not a literal 9, so the check stays right if the tables grow. One side effect is that an absent attribute with a junk type byte now reads as absent instead of crashing. That fits, because absent attributes never use their type. For an in-range type the glType, normalized flag and stride come out exactly as before.

`importVertex` gains a check that slot 0 is present. The face element stays fully optional inside `importFace`, because point clouds legitimately have no faces. The rule that depends on the counts goes in `importHeader` instead: if `facesCount > 0`, `signature.face.index` must exist. `importFace` always builds a `FaceAttributes`, so `face` itself is never null there.

For the sphere I add a tiny private finiteness helper. The sphere is rejected if any center component or the radius is NaN or infinite, or if the radius is negative. A zero radius stays valid, since a degenerate one-point model is possible. I place the sphere and face checks after the existing signature-version check. That way a file that fails the version check still gets exactly the message it gets today, and the new messages only show up for files that used to pass.

Some things do not change. Valid files behave exactly as before: same fields, same order of reads, same return value. The magic and signature messages keep their text. Fields already assigned before a failure stay assigned, as they do today when the signature check fails. I do not reset them, because callers already treat false as "do not use this object". The reader is not disposed, as before, so the caller's stream is left open.

To use the examples again: the ten-byte buffer with a correct magic now logs the truncation error and returns false instead of throwing. A header whose third vertex attribute has type 12 and size 3 now logs "unknown attribute type 12" and returns false. With type 12 and size 0 it now yields a null attribute and parsing goes on. A header with radius -1 that passes the version check used to return true and now returns false.

Tests should cover a buffer cut at several offsets: inside the magic, inside the counts, inside the signature and inside the sphere. Each should return false without throwing. They should also cover an out-of-range type with nonzero size (false), the same with size zero (parses), a missing position (false), faces declared without an index (false), zero faces without an index (true), and NaN, infinite and negative radius values (false). A known-good header should still return true with identical field values.

@@ -53,29 +53,47 @@
         public bool importHeader(Stream streamData) {
             BinaryReader r = new BinaryReader(streamData);
 
-            uint magic = r.ReadUInt32();
-            if (magic != 0x4E787320u) {
-                Debug.LogError("RalbeTorNexusHeader: importHeader ERROR Not a nexus file, magic: " + magic);
+            try {
+                uint magic = r.ReadUInt32();
+                if (magic != 0x4E787320u) {
+                    Debug.LogError("RalbeTorNexusHeader: importHeader ERROR Not a nexus file, magic: " + magic);
+                    return false;
+                }
+
+                this.version = r.ReadUInt32();
+                this.verticesCount = r.ReadUInt64();
+                this.facesCount = r.ReadUInt64();
+                this.signature = importSignature(r);
+                this.nodesCount = r.ReadUInt32();
+                this.patchesCount = r.ReadUInt32();
+                this.texturesCount = r.ReadUInt32();
+                this.sphere = new Sphere();
+                this.sphere.center = new Vector3();
+                this.sphere.center[0] = r.ReadSingle();
+                this.sphere.center[1] = r.ReadSingle();
+                this.sphere.center[2] = r.ReadSingle();
+                this.sphere.radius = r.ReadSingle();
+            } catch (EndOfStreamException) {
+                Debug.LogError("RalbeTorNexusHeader: importHeader ERROR - data truncated, header incomplete");
+                return false;
+            } catch (InvalidDataException e) {
+                Debug.LogError("RalbeTorNexusHeader: importHeader ERROR - " + e.Message);
                 return false;
             }
-
-            this.version = r.ReadUInt32();
-            this.verticesCount = r.ReadUInt64();
-            this.facesCount = r.ReadUInt64();
-            this.signature = importSignature(r);
-            this.nodesCount = r.ReadUInt32();
-            this.patchesCount = r.ReadUInt32();
-            this.texturesCount = r.ReadUInt32();
-            this.sphere = new Sphere();
-            this.sphere.center = new Vector3();
-            this.sphere.center[0] = r.ReadSingle();
-            this.sphere.center[1] = r.ReadSingle();
-            this.sphere.center[2] = r.ReadSingle();
-            this.sphere.radius = r.ReadSingle();
 
             uint check = this.nodesCount + this.texturesCount + this.patchesCount * 2;
             if (this.version != check && this.useSignature) {
                 Debug.LogError("RalbeTorNexusHeader ERROR - signature not valid");
+                return false;
+            }
+            if (this.facesCount > 0 && this.signature.face.index == null) {
+                Debug.LogError("RalbeTorNexusHeader ERROR - faces declared but no index attribute");
+                return false;
+            }
+            Vector3 c = this.sphere.center;
+            float rad = this.sphere.radius;
+            if (!isFinite(c.x) || !isFinite(c.y) || !isFinite(c.z) || !isFinite(rad) || rad < 0f) {
+                Debug.LogError("RalbeTorNexusHeader ERROR - invalid bounding sphere");
                 return false;
             }
             return true;// valid
@@ -85,10 +103,13 @@
             Attribute attr = new Attribute();
             attr.type = r.ReadByte();
             attr.size = r.ReadByte();
+            if (attr.size == 0) return null;
+            if (attr.type >= Attribute.attrGlMap.Length || attr.type >= Attribute.attrSizeMap.Length) {
+                throw new InvalidDataException("unknown attribute type " + attr.type);
+            }
             attr.glType = Attribute.attrGlMap[attr.type];
             attr.normalized = attr.type < 7;
             attr.stride = Attribute.attrSizeMap[attr.type] * attr.size;
-            if (attr.size == 0) return null;
             return attr;
         }
         Attribute[] importElement(BinaryReader r) {
@@ -100,6 +121,9 @@
         }
         VertexAttributes importVertex(BinaryReader r) {
             Attribute[] attributes = importElement(r);
+            if (attributes[0] == null) {
+                throw new InvalidDataException("vertex signature has no position attribute");
+            }
             Attribute color = attributes[2];
             if (color != null)
             {
@@ -139,5 +163,8 @@
                 flags = r.ReadUInt32()
             };
         }
+        static bool isFinite(float v) {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
     }
 }
